The command handlers on the TV channel page repeat each other. Deleting and adding a channel each carry their own copy of the login check and its message. Playing a channel and playing a typed address each end with the same steps, and searching and refreshing each empty and refill the shown list by hand. A fix to one copy is easily missed in the other. Each of these shared steps should be stated once and used by both handlers. Nothing the user sees should change: same messages, order and results, and the same list instance stays in use.

Three pairs of handlers in this view model do the same work in separate copies. DeleteChannelCommandFunc and AddUserChannelCommandFunc both open by comparing the login status with LoginStatus.LoggedIn, showing the same dialog and returning. The typed-address path and PlayCommandFunc both finish by resetting the DanmakuScheduler performance level to 0 and handing an address string to FrameHelperManager.LoadFile. SearchCommandFunc and the refresh handler both call ChannelList.Clear and then add items one at a time through a ForEach.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. Someone who rewords the login message, or who needs another reset before playback starts, has to know that a second place exists. The copies have already drifted in small ways: one playback path writes this.FrameHelperManager and the other leaves out the this, and the search ends in an explicit ToList while the refresh does not need one.

I want one private method per repeated step: EnsureLoggedIn, StartPlayback and ShowChannels. A single larger method covering a whole handler pair does not fit, since the handlers differ in everything around the shared part. Deleting goes on to cast its parameter to TvChannelItemVM, while adding opens an AddChannelWindow. Small methods let those differences stay where they can be read, and being private they add nothing to what the page can reach.

For the login check, the method both shows the message and returns a bool. A plain property holding the comparison would still leave the dialog call and its two strings in each handler, which is the part most likely to diverge. With a status other than LoggedIn, the present add handler shows "请先登录" under the title "未登录" and returns before any window is created. Under the new code EnsureLoggedIn shows that same text, returns false, and the handler returns at the same point. With LoggedIn, it returns true with no dialog and the handler carries on.

StartPlayback takes only the address. I considered passing the match result as well, but the two paths fill CurrentMatch in differently: the typed path sets it to null, while the channel path takes it from tvitem.ToMatchResult(). Folding that in would mean an extra parameter whose only job is to tell the callers apart. In the channel path CurrentUri and CurrentMatch are also assigned before the scheduler call, and keeping them in the caller preserves that order exactly. The typed path keeps calling MemoCompletionInput before playback, so an address is still remembered even if loading then fails.

ShowChannels needs the most care, because the order of clearing and filtering can be observed. Today the search clears ChannelList first and only then runs the filter, since the Where sits after the Clear and is evaluated by ToList. If I built the filtered list in the handler and passed it over finished, the filter would run before the clear. With a null SearchText and at least one channel, IndexOf throws, and today that happens with the list already empty. So I pass the query itself unevaluated, and ShowChannels clears, calls ToList, and then adds. The sequence is the same as now.

Take three channels whose ToString gives "News One", "Sports" and "news two". With SearchText "news", the present search empties the list and adds the first and third, because the comparison is CurrentCultureIgnoreCase. The new search passes the same predicate, and ShowChannels adds the same two in the same order. With an empty SearchText, IndexOf returns 0 for each of them, so all three come back, again as now.

The refresh passes completeChannelList whole. ToList makes a short-lived copy there that the present code does not make, which is a negligible cost for a channel list and changes nothing about the items or their order. The call stays after the fetched list has been assigned and inside the same try, so an exception while filling still reaches the same catch.

One constraint rules out a tempting shortcut. The page takes its default collection view from vm.ChannelList when it sets up, so assigning a new ObservableCollection would probably leave that view attached to the old one. ShowChannels therefore clears and refills the existing instance. Its comment says so, and also warns that the query passed in must not read from ChannelList, because by then the list is empty.

A test should pin down behaviour and not the new methods. With stand-ins for the injected managers, I would check that a refresh followed by a search leaves ChannelList as the same object holding the expected items in order, and that widening the search brings hidden channels back. I would also check that playing a channel passes its Address to LoadFile exactly once. The login branch opens a modal dialog, so it is probably easiest to confirm by hand, once from add and once from delete.

@@ -263,9 +263,8 @@
         /// </summary>
         private async void DeleteChannelCommandFunc(object obj)
         {
-            if (this.UserManager.Status.LoginStatus != LoginStatus.LoggedIn)
-            {
-                ModernDialog.ShowMessage("请先登录", "未登录", MessageBoxButton.OK);
+            if (!this.EnsureLoggedIn())
+            {
                 return;
             }
             var deleteChannel = obj as TvChannelItemVM;
@@ -298,9 +297,8 @@
         /// </summary>
         private void AddUserChannelCommandFunc(object obj)
         {
-            if (this.UserManager.Status.LoginStatus != LoginStatus.LoggedIn)
-            {
-                ModernDialog.ShowMessage("请先登录", "未登录", MessageBoxButton.OK);
+            if (!this.EnsureLoggedIn())
+            {
                 return;
             }
             var dialog = new AddChannelWindow();
@@ -308,6 +306,20 @@
             {
                 this.RefreshCommandFunc(null);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a user is logged in. Otherwise it asks the user to log in first and
+        /// returns false, so the caller only has to stop.
+        /// </summary>
+        private bool EnsureLoggedIn()
+        {
+            if (this.UserManager.Status.LoginStatus == LoginStatus.LoggedIn)
+            {
+                return true;
+            }
+            ModernDialog.ShowMessage("请先登录", "未登录", MessageBoxButton.OK);
+            return false;
         }
 
         private void ShowPrivateChannelWindowCommandFunc(object obj)
@@ -342,10 +354,9 @@
             this.MemoCompletionInput(tmp);
             // 当前匹配结果作废
             this.Context.CurrentMatch = null;
-            DanmakuScheduler.SetPerformanceLevel(0);
             // Receives the trimmed string, not the Uri object. The address has already been
             // remembered, so it stays in the history even if loading fails.
-            this.FrameHelperManager.LoadFile(tmp);
+            this.StartPlayback(tmp);
         }
 
         private void MemoCompletionInput(string inputText)
@@ -385,8 +396,17 @@
             }
             this.Context.CurrentUri = new Uri(tvitem.Address);
             this.Context.CurrentMatch = tvitem.ToMatchResult();
+            this.StartPlayback(tvitem.Address);
+        }
+
+        /// <summary>
+        /// The steps both play paths end with. Callers set Context.CurrentUri and CurrentMatch
+        /// beforehand, because each path fills them in differently.
+        /// </summary>
+        private void StartPlayback(string address)
+        {
             DanmakuScheduler.SetPerformanceLevel(0);
-            FrameHelperManager.LoadFile(tvitem.Address);
+            this.FrameHelperManager.LoadFile(address);
         }
 
         private void SearchCommandFunc(object obj)
@@ -395,13 +415,21 @@
             // brings back channels that an earlier search hid. Before the first successful refresh
             // completeChannelList is empty, so the search finds nothing. The match uses
             // TvChannelItemVM.ToString(), so what is searchable depends on that override.
-            this.ChannelList.Clear();
             // An empty SearchText matches every item, because IndexOf with an empty string returns
             // 0. That restores the full list.
-            this.completeChannelList.Where(
-                a => a.ToString().IndexOf(this.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                .ToList<TvChannelItemVM>()
-                .ForEach(this.ChannelList.Add);
+            this.ShowChannels(this.completeChannelList.Where(
+                a => a.ToString().IndexOf(this.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Replaces the items in ChannelList but keeps the instance, since views are attached to
+        /// it. The list is cleared before channels is enumerated, so a query passed in must not
+        /// read from ChannelList itself.
+        /// </summary>
+        private void ShowChannels(IEnumerable<TvChannelItemVM> channels)
+        {
+            this.ChannelList.Clear();
+            channels.ToList().ForEach(this.ChannelList.Add);
         }
 
         /// <summary>
@@ -418,8 +446,7 @@
                 // Each item gets IsMyChannel from the login state at this moment. Logging in or
                 // out later does not update existing items until the next refresh.
                 this.completeChannelList = new List<TvChannelItemVM>(tvch.ChannelList.Select(a => this.ToTvItem(a)));
-                this.ChannelList.Clear();
-                this.completeChannelList.ForEach(this.ChannelList.Add);
+                this.ShowChannels(this.completeChannelList);
             }
             catch (Exception exp)
             {
